Webcam toggles and video pauses are tracked as a series of separate events, one each for zero, one or two, and three or more. The tracking contract takes only the finished event, so any code that holds a plain count has to work out the range itself, and two places can easily disagree about where a range ends. Let callers hand over the count with the series it belongs to and have the right event tracked. Reject negative counts and unknown series instead of recording something misleading. Existing tracking calls, event values and implementers of the contract must keep working unchanged.

The suffixed members of TrackerEvent are a count cut into ranges. WebcamToggles_0, WebcamToggles_1_2 and WebcamToggles_3_N are three unrelated enum values as far as the compiler is concerned, and the comment above them says outright that a caller picks one member instead of passing a count. The rule that connects a number to a member exists only in the names.

That leaves the boundary logic to whoever holds the count. With a webcam toggled 2 times, the caller has to know that 2 still belongs to WebcamToggles_1_2 and that 3 is the first value for WebcamToggles_3_N. Writing count < 2 where count <= 2 is meant compiles, runs and quietly puts sessions in the wrong range. Nothing in the contract can catch that, because TrackEventUnderGroup sees a perfectly valid event either way.

TrackEventUnderGroupNum looks like a way out, since it accepts a double, but it answers a different question. It attaches a raw number to one event, while these series are counted as distinct events. Moving the counts there would change what is sent and probably break comparison with figures already collected. I want the same events as before, only chosen in one place, and I will say so in a comment on that method so that the two routes are not confused.

The obvious home for a count-taking call is the interface itself, but a new member there would force every implementer to change. I know of at least one class outside this file, TrackerbirdControllerHost, that implements ITrackerbirdController directly, and it would stop compiling. An extension method avoids this: TrackCountUnderGroup is called on the controller like any other member, needs nothing from implementers, and ends in an ordinary TrackEventUnderGroup call. It also works behind the null-conditional operator, which the onboarding analytics code already uses on its controller.

The caller also needs a way to say which series it means. I could accept the _0 member and add an offset to it, since the three values sit next to each other, but the values are implicit and that would turn declaration order into a hidden rule. A small TrackerEventSeries enum is clearer: WebcamToggles and VideoPauses are its real members, and None takes zero, in line with the None members of the existing enums. I declare it separately and add nothing to TrackerEvent, so no existing event shifts its value.

The mapping goes in EventForCount, which names all three members for each series explicitly, and the boundaries go in one private helper, PickByCount. Zero gives the first member, anything up to 2 gives the second, and everything above that gives the third. Having the boundaries written once means the two series cannot drift apart. EventForCount is public because choosing the event is useful apart from sending it, and it can be checked without any controller at all.

Take a recording with 2 webcam toggles. Today the caller decides on WebcamToggles_1_2 by itself and passes that to TrackEventUnderGroup. With the new call it passes TrackerEventSeries.WebcamToggles and 2, and the controller receives the same WebcamToggles_1_2 under the same group. For 3 video pauses the new call delivers VideoPauses_3_N, where today a caller with a slip in its comparison could just as well send VideoPauses_1_2.

Two inputs have no sensible event. A negative count is always a mistake in the caller, and folding it into the zero range would inflate exactly the figure that means the feature was not used, so it throws ArgumentOutOfRangeException. The same goes for TrackerEventSeries.None and for any undefined value cast to the enum, which land in the default branch. In both cases the exception comes before the controller is called, so nothing is tracked. This is stricter than analytics code often is, but it affects only code that opts in to the new call. ArgumentOutOfRangeException needs the System namespace, so the file gains that import.

The comment on the suffixed members has to change too, because it currently tells callers that a count cannot be passed. It should point to the new call and remind whoever adds another series that both the enum and the mapping need an entry. The file header gets a sentence as well. I leave existing callers that choose a member by hand alone; I still have to check where they are and whether their boundaries match before moving them over, and the old way stays valid meanwhile.

A test should pin the edges of each range for both series: 0, 1, 2, 3 and int.MaxValue. It should also check that -1 and TrackerEventSeries.None throw, and that a recording controller sees no event in those cases. One more check through TrackCountUnderGroup should confirm that the group arrives untouched and that exactly one event is tracked per call.

@@ -1,14 +1,21 @@
 /*
  * Event-tracking contract. Each tracking call pairs a TrackerGroup with a TrackerEvent and can
  * attach a number or a text value. Other members sync with the server, fetch the next manual
- * reach-out message and restart tracking.
+ * reach-out message and restart tracking. Counts that are reported in ranges go through
+ * TrackCountUnderGroup, which picks the event for the range.
  */
+using System;
+
 namespace SnagitCommonDotNet.Trackerbird
 {
    public interface ITrackerbirdController
    {
       void TrackEventUnderGroup(TrackerGroup trackerGroup, TrackerEvent trackerEvent);
 
+      /// <summary>
+      /// Tracks the event with the exact number. For a count that is reported in ranges, use
+      /// TrackCountUnderGroup instead.
+      /// </summary>
       void TrackEventUnderGroupNum(TrackerGroup trackerGroup, TrackerEvent trackerEvent, double num);
 
       /// <summary>
@@ -36,6 +43,16 @@
       Updater
    }
 
+   /// <summary>
+   /// Names a set of TrackerEvent members that splits a count into 0, 1 to 2, and 3 or more.
+   /// </summary>
+   public enum TrackerEventSeries
+   {
+      None = 0,
+      WebcamToggles,
+      VideoPauses
+   }
+
    public enum TrackerEvent
    {
       /// <summary>
@@ -53,8 +70,9 @@
       ThemeExportedToolTheme,
 
       /// <summary>
-      /// Suffixed members such as _0, _1_2 and _3_N are separate events, so a caller picks one
-      /// member from the series instead of passing a count.
+      /// Suffixed members such as _0, _1_2 and _3_N are separate events. A caller that holds a count
+      /// can pass it to TrackCountUnderGroup, which picks the member. A new series needs an entry in
+      /// TrackerEventSeries and in EventForCount.
       /// </summary>
       WebcamToggles_0, WebcamToggles_1_2, WebcamToggles_3_N,
 
@@ -90,4 +108,43 @@
       /// </summary>
       CheckForUpdatesFail, DownloadUpdatesFail, InstallUpdatesFail
    }
+
+   public static class TrackerEventSeriesExtensions
+   {
+      /// <summary>
+      /// Tracks the one event of the series whose range contains the count.
+      /// </summary>
+      public static void TrackCountUnderGroup(this ITrackerbirdController controller, TrackerGroup trackerGroup, TrackerEventSeries series, int count)
+      {
+         controller.TrackEventUnderGroup(trackerGroup, series.EventForCount(count));
+      }
+
+      public static TrackerEvent EventForCount(this TrackerEventSeries series, int count)
+      {
+         if (count < 0)
+         {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "A tracked count cannot be negative.");
+         }
+
+         switch (series)
+         {
+            case TrackerEventSeries.WebcamToggles:
+               return PickByCount(count, TrackerEvent.WebcamToggles_0, TrackerEvent.WebcamToggles_1_2, TrackerEvent.WebcamToggles_3_N);
+            case TrackerEventSeries.VideoPauses:
+               return PickByCount(count, TrackerEvent.VideoPauses_0, TrackerEvent.VideoPauses_1_2, TrackerEvent.VideoPauses_3_N);
+            default:
+               throw new ArgumentOutOfRangeException(nameof(series), series, "The series has no events.");
+         }
+      }
+
+      private static TrackerEvent PickByCount(int count, TrackerEvent zero, TrackerEvent oneOrTwo, TrackerEvent threeOrMore)
+      {
+         if (count == 0)
+         {
+            return zero;
+         }
+
+         return count <= 2 ? oneOrTwo : threeOrMore;
+      }
+   }
 }
